A test that runs a whole calculation can only hand the program an example project exactly as shipped. A test that wants to see what one datum does to the result has to build and clean up its own project file, and nothing tells it when it misspells the datum. Let a test ask for a calculation on an example with some data changed, either to a given value or relative to the present one, for the whole project or for one named component. A missing datum must fail clearly. The shipped example must stay untouched, and existing calls must give what they give today.

Calcule takes only the name of an example, combines it with the Exemples folder and puts that path on the command line as the input. Nothing between the name and the process start lets a test touch the project. The only thing a test can vary is which example runs, so it can check a figure against a range but not easily check how that figure moves when one datum moves.

That second kind of check is often the sharper one for a plug-in. If a power doubles, the consumption should react in a known direction, whatever the climate file and the rest of the building do. Today a test can get there by writing its own project somewhere and passing the full path, because Path.Combine returns an absolute second part unchanged. It then has to handle naming, saving and deleting by itself, and I would rather have that done once, next to the code that already does it for the output file.

I give Calcule an optional second argument, an action on the loaded XDocument, defaulting to null. Tests in the program call it with a single example name and go on compiling. With null the new block is skipped, entree keeps the path it has today and the command line is built from the same string. I prefer this to a separate method, which would either repeat the process handling or need it pulled out. I also prefer it to a list of names and values, which could not say which of several components is meant.

The altered project is written beside the example rather than in the temporary folder where the output goes. A project may refer to other files relative to its own place; I have not established that any does, but a copy in the same folder resolves such references the same way in either case. The folder should be writable, since the program already leaves RT2012.err in its own folder, which contains Exemples. A fresh Guid in the name keeps two runs at the same time apart, as it already does for the output.

The order inside the try matters. I load the example, apply the action, and only then set variante and save. If the example does not exist or the action throws, variante is still null, so the finally block has nothing extra to delete and the first exception reaches the test. Had I set the path first, a wrong folder would make File.Delete throw in its turn and hide the real cause. Once the path is set, the copy is deleted whether the run succeeds or fails; only a test process killed midway could leave one behind.

I load with PreserveWhitespace and save with DisableFormatting, so that the copy differs from the example as little as possible beyond what the test asked for. The example file is only ever read. One consequence is that the test process now opens the example itself, so with an action the name has to be one this process can resolve, including its case on a case-sensitive system.

The action could be left to plain LINQ to XML, but the obvious way of writing it has a trap: looping over Descendants of a misspelt name does nothing and says nothing. The test would then compare a long calculation with itself. So I add Change, which sets every element of a given name and throws InvalidOperationException when there is none. It also refuses an element that has child elements, because SetValue would replace all of them with a text and the program would fail much later for a reason far from the mistake.

Change comes in two forms. One takes a value, the other a function from the present number to the new one. Take a project holding a datum at 12.5 and a test that wants it doubled. Under the present lines Calcule passes the path of the example and the program reads 12.5. With the function v => 2 * v, the copy holds 25 and the program reads that, while the example still holds 12.5. If the project holds the datum twice, at 12.5 and 4, the copy holds 25 and 8, which a single fixed value could not express.

Number formatting needs no care from the test. SetValue writes a double the way XML does and the cast to double reads it the same way, so a machine set to French still gets 0.5 and not 0,5. An enum value is written by its name, which is probably what the project format expects, as XmlSerializer does by default. A datum marked nil is a subtler case: a reader based on XmlSerializer treats it as null and passes over the text inside it, so the new value would be lost in silence. The form that takes a value therefore removes that mark first. The form that takes a function needs a number to start from, and the cast fails on an empty element, which is the right answer there.

To aim at one component, the test needs to find it by type and Name. Chaleur already does precisely that in its own lambda for Sortie_Generateur. I move that lookup into Composant and let Chaleur use it, with the same Single and the same comparison, so it returns the same figure and still throws when the name is absent or doubled. Composant takes an XContainer, so it serves projects and outputs alike, and Change accepts its result directly.

No other caller has to change. Descendants is called with a name without a namespace, as it is for the outputs; if a project used a default namespace, Change would throw rather than pass quietly, so the assumption checks itself. The only new import is System.Xml.Schema, for the constant that holds the namespace of the nil mark.

A test should pin down that an example run with an action gives a different figure in the expected direction, that the example's text is identical before and after, and that no extra file remains beside it, including when the action throws. Change can be tested without any run, on a small XDocument: 12.5 and 4 becoming 25 and 8, a nil datum receiving 3, a misspelt name and a datum with children both raising InvalidOperationException, and a change made under one Composant leaving its neighbour alone.

@@ -15,6 +15,7 @@
 using System.Runtime.Remoting.Proxies;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using RT2012.Extensions;
 using RT2012.Extensions.Production_Stockage;
@@ -39,16 +40,27 @@
         /// Runs RunRT2012.exe as its user does, from its own folder (the Extensions folder of the
         /// plug-ins beside it), on one of its example projects, <paramref name="exemple"/> relative
         /// to Exemples, and returns the output it writes; a run that writes none fails with the
-        /// text of the RT2012.err it leaves in its folder.
-        /// </summary>
-        public static XDocument Calcule(string exemple)
+        /// text of the RT2012.err it leaves in its folder. With <paramref name="modifie"/>, the run
+        /// reads a copy of the example changed by it (see <see cref="Change(XContainer, string, object)"/>),
+        /// written beside the example and deleted after the run; the example itself is only read.
+        /// </summary>
+        public static XDocument Calcule(string exemple, Action<XDocument> modifie = null)
         {
             string dossier = Path.GetDirectoryName(ExtensionsFolder());
             string programme = Path.Combine(dossier, "RunRT2012.exe");
             string sortie = Path.Combine(Path.GetTempPath(), "RunRT2012_" + Guid.NewGuid().ToString("N") + ".xml");
+            string variante = null;
             try
             {
                 string entree = Path.Combine(dossier, "Exemples", exemple);
+                if (modifie != null)
+                {
+                    XDocument projet = XDocument.Load(entree, LoadOptions.PreserveWhitespace);
+                    modifie(projet);
+                    variante = Path.Combine(Path.GetDirectoryName(entree), "RunRT2012_" + Guid.NewGuid().ToString("N") + ".xml");
+                    projet.Save(variante, SaveOptions.DisableFormatting);
+                    entree = variante;
+                }
                 bool mono = Type.GetType("Mono.Runtime") != null;
                 ProcessStartInfo start = new ProcessStartInfo(mono ? "mono" : programme,
                     (mono ? "\"" + programme + "\" " : "") + "\"" + entree + "\" \"" + sortie + "\"")
@@ -66,6 +78,7 @@
             finally
             {
                 File.Delete(sortie);
+                if (variante != null) File.Delete(variante);
             }
         }
 
@@ -76,7 +89,7 @@
         /// </summary>
         public static double Chaleur(XDocument sortie, string generateur)
         {
-            return (double)sortie.Descendants("Sortie_Generateur").Single(g => (string)g.Element("Name") == generateur).Element("Q_fou_3_postes");
+            return (double)Composant(sortie, "Sortie_Generateur", generateur).Element("Q_fou_3_postes");
         }
 
         /// <summary>
@@ -95,6 +108,53 @@
         public static double Batiment(XDocument sortie, string sortieAnnuelle)
         {
             return BatimentParM2(sortie, sortieAnnuelle) * BatimentParM2(sortie, "O_Shon_RT");
+        }
+
+        /// <summary>
+        /// The one <paramref name="type"/> element whose Name is <paramref name="nom"/>, in a
+        /// project or in an output.
+        /// </summary>
+        public static XElement Composant(XContainer document, string type, string nom)
+        {
+            return document.Descendants(type).Single(composant => (string)composant.Element("Name") == nom);
+        }
+
+        /// <summary>
+        /// Gives <paramref name="valeur"/> to every <paramref name="donnee"/> element under
+        /// <paramref name="projet"/>: a whole project, or one <see cref="Composant"/> of it. A datum
+        /// marked nil becomes a filled one; a project without the datum fails.
+        /// </summary>
+        public static void Change(XContainer projet, string donnee, object valeur)
+        {
+            foreach (XElement element in Donnees(projet, donnee))
+            {
+                element.SetAttributeValue(XName.Get("nil", XmlSchema.InstanceNamespace), null);
+                element.SetValue(valeur);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the number in every <paramref name="donnee"/> element under
+        /// <paramref name="projet"/> by what <paramref name="calcul"/> makes of it (e.g. its double).
+        /// </summary>
+        public static void Change(XContainer projet, string donnee, Func<double, double> calcul)
+        {
+            foreach (XElement element in Donnees(projet, donnee))
+                element.SetValue(calcul((double)element));
+        }
+
+        /// <summary>
+        /// The elements a change applies to; none, or one that holds elements instead of a value,
+        /// is a mistake of the test, which would otherwise run on a project it did not mean.
+        /// </summary>
+        static List<XElement> Donnees(XContainer projet, string donnee)
+        {
+            List<XElement> elements = projet.Descendants(donnee).ToList();
+            if (elements.Count == 0)
+                throw new InvalidOperationException("No <" + donnee + "> to change in the project");
+            if (elements.Any(element => element.HasElements))
+                throw new InvalidOperationException("<" + donnee + "> holds elements, not a value");
+            return elements;
         }
 
         /// <summary>
